Loading the supplies list for this printer model can leave a supply with a maximum capacity that is not its own. Whatever the device answers is stored, so a zero or one of the negative "unknown" or "no restriction" codes replaces the value already loaded. A toner whose description names two colours ends up with the capacity of whichever colour is checked last.

In both cases the supply should keep the capacity from the general load. A toner naming one colour, a drum or a waste container with a real capacity must get the same value as today. Wrong capacities spoil any remaining-level figure.

LoadSuppliesList first runs the base load and then walks _printerDevice.SuppliesList to put a model-specific MaxCapacity on the entries it recognises. Each recognised entry is tied to a fixed row of prtMarkerSuppliesMaxCapacity: cyan, magenta, yellow and black toner to rows 1 to 4, Opc to row 5 and WasteToner to row 6. The response from SnmpHelper.GetResponseInt32 goes straight into the property, with nothing between the read and the assignment.

That is the first fault. The column being read is not always a capacity. The Printer-MIB lets a device answer -1 when it places no restriction on the value and -2 when it does not know it. Both are legitimate answers, and neither is a quantity anyone can divide by. Zero is no better as a maximum, and it may well be what the helper gives back when a row does not exist, though that still has to be checked in SnmpHelper.

The consequence is worse than a missing figure, because the assignment is an overwrite. The base load has already run, and it probably fills MaxCapacity from its own reading of the device. Suppose a cyan toner leaves the base load with 100 and row 1 answers -2. Under the present lines the entry ends at -2, so a usable number is lost. If a remaining percentage is worked out from it, the result is negative. Under the new lines the -2 is discarded and the entry stays at 100.

The second fault is in how a toner finds its row. The four colour checks are independent if statements, so a description containing two of the words passes two of them. Take "Toner Cyan/Magenta": the entry is set from row 1 and then again from row 2, and magenta's capacity wins purely because its check comes later. If row 1 answers 3000 and row 2 answers 5000, the entry ends at 5000, and nothing in the description supports that choice over the other.

I treat both as one problem, because they break the same rule: the loop should replace MaxCapacity only when it has a real capacity that belongs to that entry. So I separate the two decisions the present code fuses. First the loop settles which row, if any, belongs to the supply. Then one read at the bottom of the loop decides whether the answer is fit to store. With a single assignment to the property, the rule is stated once and every kind of supply obeys it.

For the row I use a local named linha that starts at 0. The MIB's supply rows are numbered from 1, so 0 is free to mean that no fixed row applies. Toner entries get their value from a small private method, LinhaDoToner, while Opc and WasteToner simply set 5 and 6. An entry of any other type keeps 0, triggers no request and is left as it was loaded, which is also how the present loop treats it.

LinhaDoToner lowers the description once, checks the same four words in the same order, and counts how many it finds. It returns the row only when the count is exactly one. For "Black Toner" it finds black alone and returns 4. For "Toner Cyan/Magenta" the count is two and it returns 0, so the entry keeps what the base load gave it. A description with no colour word also gives 0, and such a toner is not touched today either.

The smaller alternative is to chain the four checks with else if. That would stop the double assignment, but it only swaps the last colour for the first: the same entry would take row 1 and 3000 instead of row 2 and 5000. Neither row describes a supply that names both colours. Declining to choose is the only answer the description supports, and the value from the base load is there to fall back on.

I also consider putting a test for a positive answer inside each of the six branches. It would cure the first fault, but at the price of the same check written six times, and the colour problem would remain. Moving the read below the branches makes the branches shorter and leaves one place where the object identifier is put together. The shared part of that identifier becomes a constant, OIDCapacidadeSuprimento, and appending row 4 to it yields exactly the string the black toner branch spells out now.

The acceptance test is strictly greater than zero. That turns away 0, -1 and -2 together and lets every genuine capacity through, 1 included. I don't single out the two negative codes, because no other negative number would make sense as a maximum either. One consequence needs stating: a device that answers -1 for its waste container no longer has that -1 written by this loop. If the base load already stored a -1 of its own, it stays, since the loop doesn't try to repair what it was given.

For ordinary input nothing moves. A black toner whose row 4 answers 7000 ends at 7000 under the present lines and under the new ones. A drum whose row 5 answers 50000 ends at 50000 both ways. Each of these still costs one request in this loop, against the same row. The only entries that ask the device less than before are toners naming several colours, which go from one request per colour to none.

Opc and WasteToner are still matched by type alone, so two drum entries would both read row 5. I leave that alone, because the type gives no way to tell one drum from another, and guessing from list order would be inventing a rule. The comment there does need a correction, though. It says every entry of those types gets the same value, and once an unusable answer is skipped, two drums may keep different loaded values. What remains true is that they read the same row.

Two other comments also go stale. The header says supplies get their maximum capacity from fixed rows, which now holds only when the printer reports a real one. The remark before the loop says it overwrites MaxCapacity on recognised entries, and it should add that this happens only with a capacity above zero. The toner comment that admits to the later row winning goes away together with that behaviour.

A test should seed the supplies list with known capacities and control what each row answers. A cyan toner loaded at 100 should stay at 100 for answers of 0, -1 and -2, and should take the value for 1 and for 3000. A toner naming cyan and magenta should keep its loaded value even when both rows answer positively. Drum and waste entries deserve the same pair of cases, one usable answer and one unusable. An upper-case "CYAN" is worth including too, so that the lowering of the description stays covered.

@@ -1,6 +1,7 @@
 /*
  * Describes a Fuji DocuPrint CM405df within the Xerox model set, with every capability flag true
- * and no firmware string. Supplies get their maximum capacity from fixed Printer-MIB rows.
+ * and no firmware string. Supplies get their maximum capacity from fixed Printer-MIB rows when the
+ * printer reports a real one there, and otherwise keep the one from the base load.
  * Counters are read from fixed subunits: 1 for print and scan, 103 for copy, 102 for fax sent and
  * received, and 104 for fax forwarded.
  */
@@ -13,6 +14,9 @@
 {
     public class XeroxFujiDocuPrintCM405df : XeroxStatistics
     {
+        // prtMarkerSuppliesMaxCapacity; the supply row is appended to it.
+        private const string OIDCapacidadeSuprimento = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+
         public XeroxFujiDocuPrintCM405df(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -53,47 +57,78 @@
         public override void LoadSuppliesList()
         {
             // The base load runs first; the loop then only overwrites MaxCapacity on the entries
-            // it recognises.
+            // it recognises, and only with a capacity above zero.
             base.LoadSuppliesList();
            
             foreach (var suprimento in _printerDevice.SuppliesList)
             {
-                // Toner rows are chosen by the colour word in the description (cyan row 1, magenta
-                // 2, yellow 3, black 4), read from prtMarkerSuppliesMaxCapacity
-                // 1.3.6.1.2.1.43.11.1.1.8.1.x. A description with two colour words is set twice
-                // and keeps the later row.
-                if (suprimento.Type == SupplyType.Toner && suprimento.Description.ToLower().Contains("cyan"))
+                // Row of the capacity table that belongs to this supply; 0 means none does.
+                int linha = 0;
+
+                if (suprimento.Type == SupplyType.Toner)
                 {
-                    suprimento.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", _printerDevice);
-                }
-
-                if (suprimento.Type == SupplyType.Toner && suprimento.Description.ToLower().Contains("magenta"))
-                {
-                    suprimento.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", _printerDevice);
-                }
-
-                if (suprimento.Type == SupplyType.Toner && suprimento.Description.ToLower().Contains("yellow"))
-                {
-                    suprimento.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", _printerDevice);
-                }
-
-                if (suprimento.Type == SupplyType.Toner && suprimento.Description.ToLower().Contains("black"))
-                {
-                    suprimento.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", _printerDevice);
+                    linha = LinhaDoToner(suprimento.Description);
                 }
 
                 // Opc and WasteToner entries use rows 5 and 6, matched by type alone, so every
-                // entry of those types gets the same value.
+                // entry of those types reads the same row.
                 if (suprimento.Type == SupplyType.Opc)
                 {
-                    suprimento.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", _printerDevice);
+                    linha = 5;
                 }
 
                 if (suprimento.Type == SupplyType.WasteToner)
                 {
-                    suprimento.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.6", _printerDevice);
+                    linha = 6;
+                }
+
+                // The printer may answer -1 (no restriction) or -2 (unknown) instead of a
+                // capacity; those and zero must not replace the value from the base load.
+                if (linha > 0)
+                {
+                    var capacidade = SnmpHelper.GetResponseInt32(OIDCapacidadeSuprimento + linha, _printerDevice);
+                    if (capacidade > 0)
+                    {
+                        suprimento.MaxCapacity = capacidade;
+                    }
                 }
             }
+        }
+
+        // Gives the capacity row of the colour named in a toner description (cyan row 1, magenta 2,
+        // yellow 3, black 4). Without a colour word, or with more than one, no row can be trusted
+        // and the result is 0.
+        private static int LinhaDoToner(string descricao)
+        {
+            string texto = descricao.ToLower();
+            int linha = 0;
+            int cores = 0;
+
+            if (texto.Contains("cyan"))
+            {
+                linha = 1;
+                cores++;
+            }
+
+            if (texto.Contains("magenta"))
+            {
+                linha = 2;
+                cores++;
+            }
+
+            if (texto.Contains("yellow"))
+            {
+                linha = 3;
+                cores++;
+            }
+
+            if (texto.Contains("black"))
+            {
+                linha = 4;
+                cores++;
+            }
+
+            return cores == 1 ? linha : 0;
         }
 
         public override void LoadCountersList()
